The log entry for the support shear transfer depth is spelled out twice, once with the factor and once without. The same names, lengths and reference are repeated, but at different placeholder positions. Anyone correcting a label or input must renumber two long lines by hand, and a slip would print a wrong equation in the design log. Describe these values once for both forms. The logged text, the results and the public calls must stay as they are.

WriteToLog asks MustApplyTimesFactor which form to print and then makes one of two AddEquationToLog calls. Each call carries its own template and its own full argument array. The arrays differ in a single entry, the factor text, but that entry sits at position 7, so everything after it moves up by one. The name for nomenclature entry 409 is {8} in the factored form and {7} in the plain one, and the result is {12} in one and {11} in the other. The comment above the method warns that the order must match each template, which is a sign that the layout is fragile.

I first look at this as a question of speed, and there is little to win. In either branch each length is formatted once and each name is looked up once, and the overload without a factor only reaches WriteToLog when logging is active. Remembering formatted text between calls would be risky, because the display names and unit formatting probably depend on settings held elsewhere. The useful improvement is to the structure of this step, and I claim no gain in running time for it.

The simplest common layout is the one the plain template already uses, with the factor placed after the result. The plain template then keeps its text exactly, and only the factored one is renumbered: the factor becomes {12}, while names, inputs and result take {7} to {11}. I prefer this to keeping the factor at 7 and renumbering the plain form, since an optional value at the end shifts nothing. The six markup tokens stay at 0 to 5. That matters because the formatted lengths themselves contain {2}.

Take a factor of 1.5 with lengths 200 and 100 and a result of 450. Today position 7 holds the factor, 10 and 11 hold the inputs and 12 holds the result. Afterwards 9 and 10 hold the inputs, 11 the result and 12 the factor, and the factored template reads them in the same printed order. For 200 and 100 without a factor, the result 300 is at position 11 both before and after, and the plain template is identical.

In the plain form the list gains an empty entry at position 12 that its template never mentions. Neither template itself refers to {0}, {1}, {3} or {4} today, so entries that a template does not use are already passed. The factor is still formatted only when it applies. The one thing to confirm is that AddEquationToLog gives no special meaning to positions above 5 or to the length of the array; it probably treats them purely as substitutions.

The three lengths share the same format arguments, so a small private helper holds those once, and the comment on WriteToLog has to describe the new order. A test should capture the logged text for a factor of 1.5 and for the overload without a factor, using unequal inputs such as 200 and 100 so that swapped positions show up, and compare both with what is logged today.

@@ -15,16 +15,25 @@
    public class EqBearingPadSupportShearTransferDepth : EqEquation
    {
       #region static dynamic ---------
+      // Both templates read the same argument list; only the factored one uses {12}.
+      private const string FactoredTemplate = @"{6} = {12} * ({7} + {8}) = {12} * ({9} + {10}) = {5}{11}{5}";
+      private const string PlainTemplate = @"{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
+
       /// <summary>
-      /// The inputs are formatted in the order d_jbp, e_b, which must stay aligned with the
-      /// positions in each template.
+      /// The arguments after the markup tokens are the names, then d_jbp, e_b and the result, and
+      /// last the factor, which is left empty when it does not apply.
       /// </summary>
       private static void WriteToLog(double TimesFactor, double d_jbp, double e_b, double Result)
       {
-         if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            EqEquation.AddEquationToLog(@"{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(58), TimesFactor.ToSmartString(DataType.LongFormat), NomenclatureMembers.DisplayName(409), NomenclatureMembers.DisplayName(77), d_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D9", EQuationPriority.Medium);
-         else
-            EqEquation.AddEquationToLog(@"{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(58), NomenclatureMembers.DisplayName(409), NomenclatureMembers.DisplayName(77), d_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D9", EQuationPriority.Medium);
+         bool ApplyFactor = EqEquation.MustApplyTimesFactor(TimesFactor);
+         string[] Arguments = new string[]
+         {
+            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureMembers.DisplayName(58), NomenclatureMembers.DisplayName(409), NomenclatureMembers.DisplayName(77),
+            LengthForLog(d_jbp), LengthForLog(e_b), LengthForLog(Result),
+            ApplyFactor ? TimesFactor.ToSmartString(DataType.LongFormat) : string.Empty
+         };
+         EqEquation.AddEquationToLog(ApplyFactor ? FactoredTemplate : PlainTemplate, Arguments, "ASI DG6 Part D Sec. D9", EQuationPriority.Medium);
       }
 
       public static double Calc(double TimesFactor, double d_jbp, double e_b)
@@ -44,6 +53,14 @@
          if (EqEquation.IsLogginActive()) WriteToLog(1, d_jbp, e_b, Result);
          return Result;
       }
+
+      /// <summary>
+      /// Formats a length with the {2} placeholders that the log arguments carry.
+      /// </summary>
+      private static string LengthForLog(double Value)
+      {
+         return Value.ToSmartString(DataType.Length, "{2}[", "]{2}");
+      }
       #endregion static
    } //End Class
 }
